When a part is inserted with a target entity, the new component is always mated to the first face whose entity name ends in "face2", or else an edge ending in "line2". Those endings are fixed inside both SelectFaceByName methods. A caller whose part has a different face or edge to mate against cannot say so. That caller gets the wrong entity, or no mate at all. Callers should be able to choose the name endings to search for, and to skip faces or edges entirely. Existing calls should keep today's "face2"/"line2" behaviour unchanged.

Today, when `AddPartToAssem` receives an `ent1`, it places the component at the coordinates in `dbArr` and then asks `SelectFaceByName(component)` for an entity on the new component. If one comes back, it selects `ent1` first and appends that entity. It then calls `AddMate3` with a concentric, anti-aligned mate. Which entity that is depends only on two string literals buried in the search loops: a face name must end in "face2", and failing that an edge name must end in "line2". Both `SelectFaceByName` overloads repeat those literals. The only difference between them is where the bodies come from: `GetBodies2` on the component in one case, and on the cast `PartDoc` in the other.

That coupling is the gap. The mate target is a modelling decision that belongs to whoever builds the part and calls this class. It is not a fact about inserting parts. A part built with its mating cylinder under a different face name either mates to some unrelated "face2", or falls through to a "line2" edge, or gets no mate. The caller has no way to steer it short of renaming geometry. The same holds for a caller who wants a face and never an edge fallback: today an edge ending in "line2" is used whenever no matching face exists, and nothing can turn that off.

What I want is for the two endings to become parameters. The existing signatures keep passing the current values. I will name those values once, as two internal constants on the class, `DefaultFaceNameSuffix` and `DefaultEdgeNameSuffix`. The literals then live in one place, and a caller that wants to vary only one ending can pass the other constant explicitly instead of retyping "line2".

I considered only adding a suffix-taking `SelectFaceByName` and leaving `AddPartToAssem` alone. That would not help anybody. The public route to a mate is `AddPartToAssem`, and it calls the one-argument overload internally. So `AddPartToAssem` also gets an overload with `faceNameSuffix` and `edgeNameSuffix`. The current five-argument method becomes a one-line delegation with the default constants. Its body moves unchanged into the new overload, except for the call site, which now forwards the two suffixes. Every existing call therefore compiles and behaves exactly as before.

I also considered a single flag choosing between face and edge, or passing a whole predicate. A flag cannot express a different name, and a predicate is heavier than anything else in this class, which works with plain strings and entity names. Two strings, with null or empty meaning "skip this kind", cover the real cases: a different face name, a different edge name, faces only, or edges only.

The empty-suffix rule is not cosmetic. `EndsWith("")` is true for every string. Without a check, an empty face suffix would silently pick the first face of every body, which is never what someone passing "nothing" means. So a null or empty `faceNameSuffix` skips the face loop. A null or empty `edgeNameSuffix` skips the edge fallback. If both are empty, the search finds nothing, `SelectFaceByName` returns null, and `AddPartToAssem` takes its existing `ent != null` branch no further. The component is still added, the selection cleared, and the component selected, just without a mate. The defaults are non-empty, so this rule never fires for current callers.

Since the two `SelectFaceByName` bodies are identical apart from how the bodies are fetched, I am pulling the loop into one private helper. It takes the name-resolving document, the bodies array, the two suffixes and the running result. Otherwise I would be threading the new parameters through two copies of the same nested loops. The helper is not a general refactor. It exists because both overloads need the same parameterised search.

Keeping the current error behaviour needs care. Today both overloads wrap the whole search in a catch that swallows everything and returns whatever `ent` held at that moment. An exception can come from a failed cast, a null edge array in the `foreach`, or a null entity name reaching `EndsWith`. If the helper simply returned its result, an exception midway would lose a match found on an earlier body. So the helper writes into `ref Entity ent`. Each assignment reaches the caller's variable immediately, the caller keeps its own try/catch around both `GetBodies2` and the helper call, and a partial result survives exactly as it does now.

The loop semantics stay as the doc comment already describes them. The `break` leaves only the face or edge loop of the current body, so a later body's matching face still overwrites an earlier match. The edge fallback for a body runs only while `ent` is still null overall. It is not per body. I keep that condition as `ent == null`, and additionally require that edge searching is enabled. I also keep the early `return null` when `GetBodies2` yields null, and the `PartDoc` cast in the document overload that throws for non-parts and ends in null through the catch.

Here is an example with the current lines. Suppose a component has one solid body with faces whose names end in "face1" and "face3", and an edge ending in "line2". No face ends in "face2", so the edge is returned, and `AddMate3` mates `ent1` concentrically to that edge. With the new overload and `faceNameSuffix` "face1", the face ending in "face1" is found first and the edge is never looked at. Passing the defaults gives the edge, as before.

A second example is the same component with `edgeNameSuffix` null and the default face suffix. No face ends in "face2", the edge search is skipped, the result is null, and no mate is created. Today the "line2" edge would be used. This difference appears only for a caller who asks for it.

Nothing else needs to change. The drag-and-drop path, the bounding-box placement through `GetTopLeftPointModelSpace`, the save, and the close and reactivate sequence never touch the suffixes. The new parameters are read only inside the `ent1 != null` branch, and the new doc comment says that. The comment on the component `SelectFaceByName` overload currently names "face2" and "line2" as fixed behaviour. It needs rewording: the old one-argument overloads now say they use the defaults, and the new overloads describe the parameters and the skip rule.

A test should pin down four things. First, the one-argument overloads and the five-argument `AddPartToAssem` still return the "face2" face, or the "line2" edge when no such face exists. Second, a custom face suffix selects the matching face over a default-named edge. Third, an empty or null suffix disables that kind of entity rather than matching everything. Fourth, when both are disabled the component is still inserted and selected, but no mate is added. A case where the second body's face matches after the first body's edge already did would also confirm that the overwrite order is unchanged.

Callers that pass their own suffixes should still be checked against the actual entity names in their parts. The names come from `GetEntityName` on the model document, probably set when the part is generated elsewhere in the program, so the values worth passing depend on that code.

@@ -23,11 +23,27 @@
         {
         }
         /// <summary>
+        /// Entity name endings searched for the mate target when a caller gives none.
+        /// </summary>
+        internal const string DefaultFaceNameSuffix = "face2";
+        internal const string DefaultEdgeNameSuffix = "line2";
+        /// <summary>
+        /// Same as the overload below, mating to the component entity whose name ends in
+        /// DefaultFaceNameSuffix, or failing that DefaultEdgeNameSuffix.
+        /// </summary>
+        internal void AddPartToAssem(ref ModelDoc2 swModel, ref ModelDoc2 Part, Control control, double[] dbArr, Entity ent1)
+        {
+            AddPartToAssem(ref swModel, ref Part, control, dbArr, ent1, DefaultFaceNameSuffix, DefaultEdgeNameSuffix);
+        }
+        /// <summary>
         /// Preconditions are a non-null Part, a live AllData.iSwApp and an assembly swModel; only a
         /// null Part shows a message, the other failures return silently. dbArr is read only when
         /// ent1 is set, and then must hold at least three coordinates.
-        /// </summary>
-        internal void AddPartToAssem(ref ModelDoc2 swModel, ref ModelDoc2 Part, Control control, double[] dbArr, Entity ent1)
+        /// faceNameSuffix and edgeNameSuffix are read only when ent1 is set: they pick the face, or
+        /// failing that the edge, of the new component that ent1 is mated to. A null or empty suffix
+        /// skips that kind of entity, and when nothing matches the component is added unmated.
+        /// </summary>
+        internal void AddPartToAssem(ref ModelDoc2 swModel, ref ModelDoc2 Part, Control control, double[] dbArr, Entity ent1, string faceNameSuffix, string edgeNameSuffix)
         {
             if (Part == null)
             {
@@ -83,7 +99,7 @@
             {
                 if (ent1 != null)
                 {
-                    Entity ent = this.SelectFaceByName(component);
+                    Entity ent = this.SelectFaceByName(component, faceNameSuffix, edgeNameSuffix);
                     if (ent != null)
                     {
                         // Selection order matters for AddMate3: the assembly entity is selected
@@ -104,12 +120,20 @@
             AllData.iSwApp.ActivateDoc(swModel.GetTitle());
         }
         /// <summary>
-        /// Walks the component's solid bodies looking for a face whose entity name ends in "face2",
-        /// falling back to an edge ending in "line2". The break only leaves the inner loop, so a
-        /// later body's matching face can replace one found earlier. Any exception is swallowed and
-        /// whatever was found so far, possibly null, is returned.
+        /// Searches the component with DefaultFaceNameSuffix and DefaultEdgeNameSuffix.
         /// </summary>
         internal Entity SelectFaceByName(Component2 swComp)
+        {
+            return SelectFaceByName(swComp, DefaultFaceNameSuffix, DefaultEdgeNameSuffix);
+        }
+        /// <summary>
+        /// Walks the component's solid bodies looking for a face whose entity name ends in
+        /// faceNameSuffix, falling back to an edge ending in edgeNameSuffix. A null or empty suffix
+        /// skips that kind of entity. The break only leaves the inner loop, so a later body's
+        /// matching face can replace one found earlier. Any exception is swallowed and whatever was
+        /// found so far, possibly null, is returned.
+        /// </summary>
+        internal Entity SelectFaceByName(Component2 swComp, string faceNameSuffix, string edgeNameSuffix)
         {
             ModelDoc2 swDoc = (ModelDoc2)(swComp.GetModelDoc2());
             Entity ent = null;
@@ -118,75 +142,73 @@
                 object[] bodies = (object[])swComp.GetBodies2((int)swBodyType_e.swSolidBody);
                 if (bodies == null)
                     return null;
-                foreach (Body2 swBody in bodies)
+                FindEntityByNameSuffix(swDoc, bodies, faceNameSuffix, edgeNameSuffix, ref ent);
+            }
+            catch (Exception)
+            {
+            }
+            return ent;
+        }
+        /// <summary>
+        /// Searches the part document with DefaultFaceNameSuffix and DefaultEdgeNameSuffix.
+        /// </summary>
+        internal Entity SelectFaceByName(ModelDoc2 swDoc)
+        {
+            return SelectFaceByName(swDoc, DefaultFaceNameSuffix, DefaultEdgeNameSuffix);
+        }
+        /// <summary>
+        /// Same name search as the component overload, but run on a part document's own solid
+        /// bodies; swDoc must be a part or the cast throws and null comes back.
+        /// </summary>
+        internal Entity SelectFaceByName(ModelDoc2 swDoc, string faceNameSuffix, string edgeNameSuffix)
+        {
+            Entity ent = null;
+            try
+            {
+                object[] bodies = (object[])((PartDoc)swDoc).GetBodies2((int)swBodyType_e.swSolidBody, false);
+                if (bodies == null)
+                    return null;
+                FindEntityByNameSuffix(swDoc, bodies, faceNameSuffix, edgeNameSuffix, ref ent);
+            }
+            catch (Exception)
+            {
+            }
+            return ent;
+        }
+        /// <summary>
+        /// Shared search of the SelectFaceByName overloads. ent is updated in place as matches are
+        /// found, so a caller that catches an exception still holds the last match.
+        /// </summary>
+        private void FindEntityByNameSuffix(ModelDoc2 swDoc, object[] bodies, string faceNameSuffix, string edgeNameSuffix, ref Entity ent)
+        {
+            bool searchFaces = !string.IsNullOrEmpty(faceNameSuffix);
+            bool searchEdges = !string.IsNullOrEmpty(edgeNameSuffix);
+            foreach (Body2 swBody in bodies)
+            {
+                if (searchFaces)
                 {
                     for (Face2 swFace = (Face2)(swBody.GetFirstFace()); swFace != null; swFace = swFace.GetNextFace() as Face2)
                     {
-                        if (swDoc.GetEntityName(swFace).EndsWith("face2"))
+                        if (swDoc.GetEntityName(swFace).EndsWith(faceNameSuffix))
                         {
                             ent = ((Entity)swFace).GetSafeEntity();
                             break;
                         }
                     }
-                    if (ent == null)
+                }
+                if (ent == null && searchEdges)
+                {
+                    object[] edges = (object[])swBody.GetEdges();
+                    foreach (Edge swEdge in edges)
                     {
-                        object[] edges = (object[])swBody.GetEdges();
-                        foreach (Edge swEdge in edges)
+                        if (swDoc.GetEntityName(swEdge).EndsWith(edgeNameSuffix))
                         {
-                            if (swDoc.GetEntityName(swEdge).EndsWith("line2"))
-                            {
-                                ent = ((Entity)swEdge).GetSafeEntity();
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
-            catch (Exception)
-            {
-            }
-            return ent;
-        }
-        /// <summary>
-        /// Same name search as the component overload, but run on a part document's own solid
-        /// bodies; swDoc must be a part or the cast throws and null comes back.
-        /// </summary>
-        internal Entity SelectFaceByName(ModelDoc2 swDoc)
-        {
-            Entity ent = null;
-            try
-            {
-                object[] bodies = (object[])((PartDoc)swDoc).GetBodies2((int)swBodyType_e.swSolidBody, false);
-                if (bodies == null)
-                    return null;
-                foreach (Body2 swBody in bodies)
-                {
-                    for (Face2 swFace = (Face2)(swBody.GetFirstFace()); swFace != null; swFace = swFace.GetNextFace() as Face2)
-                    {
-                        if (swDoc.GetEntityName(swFace).EndsWith("face2"))
-                        {
-                            ent = ((Entity)swFace).GetSafeEntity();
+                            ent = ((Entity)swEdge).GetSafeEntity();
                             break;
                         }
                     }
-                    if (ent == null)
-                    {
-                        object[] edges = (object[])swBody.GetEdges();
-                        foreach (Edge swEdge in edges)
-                        {
-                            if (swDoc.GetEntityName(swEdge).EndsWith("line2"))
-                            {
-                                ent = ((Entity)swEdge).GetSafeEntity();
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
-            catch (Exception)
-            {
-            }
-            return ent;
+                }
+            }
         }
         internal void AddPartToAssem(ref ModelDoc2 Assem, ref ModelDoc2 Part)
         {
